Assets added while a market connection is still opening can be mishandled. Depending on timing, a subscribe frame can go out ahead of the init frame and repeat assets that frame also carries, or an asset can be left out of both and get no data until the next reconnect. Additions made during that window should wait for the init frame and then reach the same connection, without a reconnect and without another call from the caller. Adding assets on an established connection, or before connecting, should keep working as it does now.

Two methods share the job of telling the server which assets we want. AfterConnected copies the held list and sends it as an init frame, and AddAssets sends a subscribe frame with whatever is fresh when Status is Connected. Status is the only thing that decides between them, and it says nothing about whether the init frame for this connection has gone out. That gap is the cause of the problem.

There are two ways it goes wrong, depending on when the base class sets Status relative to calling AfterConnected. I don't want to rely on either order, so the design has to hold for both. What matters is that the decision to send and the snapshot for the init frame are taken separately, with nothing linking them.

Take a socket holding A that is reconnecting, with Status already Connected but AfterConnected not yet at its copy. A caller adds B. Today AddAssets sees Connected and sends a subscribe frame with B, and then AfterConnected copies A and B and sends both in the init frame. The subscribe frame comes first and B goes out twice. If B is added just after the copy instead, its subscribe frame can still overtake an init frame that holds only A.

Now take the other order: the copy of A is done, but Status does not read Connected yet. B is added, the condition in AddAssets is false, and nothing is sent. The comment there says such assets go out with the init frame on connect, but that frame was already built from A alone. B is held and never requested on this connection, and the caller has no sign of it. This is the worse case, since SubscribeAssets on the stream client simply forwards to AddAssets and returns nothing.

What I want is a record of what the current connection has been given. The list gains entries only at its end, so a single index is enough: everything before it has been handed over, everything from it on is still owed. A second list of pending assets would also work, but it would have to be rebuilt on every reconnect and kept in step with the held one. The index just gets set to the length of the init snapshot.

The index alone does not settle the ordering, so I also need to know that the init frame is out. A plain boolean would stay true after a drop, and an addition made before the next AfterConnected would slip ahead of the new init frame again. The connection's token is a better marker, because the ping loop already treats its cancellation as the end of that connection. Storing the token once the init frame is sent gives a marker that expires by itself. It is cleared at the start of AfterConnected too, so even a token that was never cancelled cannot let a subscribe frame through while the new snapshot is being sent.

With that in place, all subscribe frames come from one helper. Under the lock it checks the marker and Status, takes the owed tail of the list and moves the index; the frame itself is sent after the lock is released. AddAssets calls it after recording its assets. AfterConnected calls it right after setting the marker, which picks up anything added while the init frame was being sent. In the first example B now waits: the init frame carries A and B, the index becomes 2, and nothing is owed.

In the second example the init frame carries A and the index is 1, so B at position 1 is owed. If Status reads Connected when AfterConnected calls the helper, B follows immediately in a subscribe frame. If it does not, the helper returns without moving the index. Something then has to try again, and the ping loop is the natural place: it already wakes every 10 seconds and checks Status. Calling the helper after the ping means B waits until the first tick that finds the connection up, or until the next addition, whichever comes first.

I considered dropping the Status check in favour of the marker alone, which would remove the need for that retry. But Status guards both the subscribe frame and the ping today, and a socket might have dropped before its token is cancelled. I would rather keep the guard and accept a short delay in a rare case. I also considered sending while holding the lock, which would make ordering simpler to argue, but SendMessage belongs to the base class and I don't know whether it can block, so I keep it outside as it is now.

That leaves one narrow window. The helper could take its tail, lose its connection before sending, and have that frame land on the successor. The asset is in the successor's init frame regardless, since that is built from the full held list, so the worst outcome is a repeated request and not a missing one. It still has to be checked that the base class cancels the old token before the new connection reports Connected; the design leans on that for strict ordering.

Some behaviour stays deliberately put. Connecting with nothing held still sends no init frame, and the first addition afterwards still goes out as a subscribe frame. Additions before any connection still wait for the init frame. The log text in AddAssets is unchanged. One thing can differ on the wire: when two callers add assets at nearly the same moment, one frame may carry both sets, because whichever reaches the helper first takes everything owed.

Tests should drive AfterConnected with a controllable token and capture the frames. I would pin that an addition made after the old token is cancelled and before AfterConnected produces no subscribe frame and appears once in the init frame; that an addition made during the init send follows in exactly one subscribe frame; that an addition refused because of Status goes out on a later ping tick; and that a reconnect sends the whole held list again.

@@ -14,7 +14,18 @@
     private readonly object _lock = new();
     private readonly List<string> _assets = [];
 
-    /// <summary>Adds assets to the subscription; before or after connect.</summary>
+    // How many leading assets of the list the current connection has been given. The list only
+    // grows at its end, so everything from this index on is still owed to the connection.
+    private int _sentCount;
+
+    // Token of the connection whose init frame is out. It is null before the first init frame and
+    // while the next one is being sent, and a cancelled token means that connection is gone.
+    private CancellationToken? _initialized;
+
+    /// <summary>
+    /// Adds assets to the subscription; before or after connect. Assets added while a connection
+    /// is still opening are sent on that connection once its init frame is out.
+    /// </summary>
     public void AddAssets(IReadOnlyCollection<string> assetIds)
     {
         var fresh = new List<string>();
@@ -38,11 +49,9 @@
         Logger?.Info($"RAW WS → subscribe assets fresh={fresh.Count} held={_assets.Count} " +
                      $"status={Status} [{string.Join(',', fresh)}]");
 
-        // Assets added while disconnected go out with the init frame on connect.
-        if (fresh.Count > 0 && Status == FastWebStatus.Connected)
-        {
-            SendMessage(JsonSerializer.SerializeToUtf8Bytes(new PolyMarketSubscribeFrame { AssetsIds = fresh }, PolymarketStreamJsonContext.Default.PolyMarketSubscribeFrame));
-        }
+        // Assets added while disconnected go out with the init frame on connect; those that just
+        // miss that frame stay owed and follow it in a subscribe frame.
+        SendUnsent();
     }
 
     public override void AfterConnected(CancellationToken token)
@@ -51,9 +60,13 @@
 
         lock (_lock)
         {
-            // The list is copied under the lock so that the init frame and later additions do not
-            // race over it.
+            // No subscribe frame may leave until this connection's init frame has been sent.
+            _initialized = null;
+
+            // The list is copied under the lock together with the count, so that an asset added
+            // from here on is known to be missing from the init frame.
             assets = [.. _assets];
+            _sentCount = assets.Length;
         }
 
         Logger?.Info($"RAW WS → init assets={assets.Length} [{string.Join(',', assets)}]");
@@ -63,9 +76,42 @@
             SendMessage(JsonSerializer.SerializeToUtf8Bytes(new PolyMarketInitFrame { AssetsIds = assets }, PolymarketStreamJsonContext.Default.PolyMarketInitFrame));
         }
 
+        lock (_lock)
+        {
+            _initialized = token;
+        }
+
+        // Picks up assets added while the init frame was being sent.
+        SendUnsent();
+
         // One ping loop is started per connection and ends when that connection's token is
         // cancelled.
         _ = PingLoopAsync(token);
+    }
+
+    // Sends the assets still owed to the current connection in one subscribe frame. Does nothing
+    // until that connection's init frame is out.
+    private void SendUnsent()
+    {
+        List<string> unsent;
+
+        lock (_lock)
+        {
+            // Whatever is left unsent here goes out on a later call, or with the init frame of the
+            // next connection.
+            if (_initialized is not { IsCancellationRequested: false } || Status != FastWebStatus.Connected)
+            {
+                return;
+            }
+
+            unsent = _assets.GetRange(_sentCount, _assets.Count - _sentCount);
+            _sentCount = _assets.Count;
+        }
+
+        if (unsent.Count > 0)
+        {
+            SendMessage(JsonSerializer.SerializeToUtf8Bytes(new PolyMarketSubscribeFrame { AssetsIds = unsent }, PolymarketStreamJsonContext.Default.PolyMarketSubscribeFrame));
+        }
     }
 
     // Keepalive literal sent every 10 seconds while connected.
@@ -84,6 +130,10 @@
                 if (Status == FastWebStatus.Connected)
                 {
                     SendMessage(Ping);
+
+                    // Retries assets that were held back because the status was not yet Connected
+                    // when they were added.
+                    SendUnsent();
                 }
             }
         }
